The accent button and checked toggle switch tracks are painted in fixed colours, so they keep the same shade whatever accent the rest of the theme uses. An app with a different accent therefore ends up with mismatched controls. Let an application opt in by setting a boolean resource, `MacOsThemeFollowsAccent`, to true in its own resources, so that the precise accent buttons and the checked switch track, including pressed and disabled states, take their colours from the theme's accent. On hover the track may simply keep the accent. Without the resource, nothing should look different.

The block headed "Fixed colours" registers the two precise accent button backgrounds and the four checked toggle switch backgrounds with lambdas that discard the service provider and call parameterless `ThemeBrushes` methods. `ToggleSwitchContainerCheckedDefaultBackground`, for instance, is `_ => ThemeBrushes.CreateAccentBrush()`. Nothing about the host application can reach those calls, so the shade is settled by the theme alone. That is fine for someone who wants the exact stock look, and wrong for an app whose accent differs, because a checked switch then sits beside controls tinted differently.

I don't want to swap the fixed brushes for accent-derived ones outright. The word "precise" in the button keys suggests the fixed shades are deliberate, and existing apps would change appearance without asking. So this has to be an opt-in, with today's brushes as the default.

The next question is where the switch lives. A property on this class is the obvious candidate, but the class is internal and registration runs from its constructor, so an application would have no direct way to set it, and a forwarding member would be needed elsewhere. A constructor argument has the same trouble. A resource is something an app can already declare beside its other resources, and every value here is addressed by resource key anyway. I settle on `MacOsThemeFollowsAccent`, read through `Application.Current`.

Timing matters. The theme is added to the application's styles while the application is still being set up, so reading the option inside `RegisterValues` could miss a resource declared a moment later. I therefore put the check inside the registered factory, not around the `Register` call. The factories are probably run on first lookup, by which time the application's resources are loaded. The flip side is that a brush already built probably stays as it is if the option changes at run time, so I document the option as something to set before the theme is first used.

Both candidates go through one small helper that takes a key, the fixed factory and the accent factory, and registers a lambda choosing between them. That keeps the six registrations to a line each and the condition in a single place. For the accent side I use `DeferredResources.CreateAccentBrush` for the resting states, `CreateAccentRecessedBackgroundBrush` for pressed and `CreateHalfAccentBrush` for disabled, handing each the provider the factory receives. These builders probably resolve the accent through that provider; the pressed and disabled shades still deserve a look on screen. For hover I reuse the resting accent, since I have no accent-derived counterpart to the alternate shade that I'm confident in.

Take a lookup of `ToggleSwitchContainerCheckedDisabledBackground`. At present it always yields the result of `ThemeBrushes.CreateTranslucentAccentBrush()`. With the option absent it still does, because the helper falls through to that same lambda. With the option set to true it yields `DeferredResources.CreateHalfAccentBrush` instead. Likewise `TempButtonAccentPressedBackgroundPrecise` moves from `CreatePressedAccentBrush()` to the recessed accent background only when the option is true.

A few edges need care. There may be no current application, in which case the option counts as off. The resource might hold something other than a boolean, such as the string "True"; matching on `value is true` treats that as off instead of throwing in the middle of a resource lookup. The lookup passes no theme variant, so the option belongs in plain resources and not in a Light or Dark dictionary, and the comment on the key says so. The unchecked track registrations directly below are dark neutrals by name and stay out of it.

Tests should pin both sides: with no option, and with it set to false, the six keys give brushes matching the fixed ones; with it set to true before a fresh theme is queried, they match the accent builders. A string value behaving as off is worth a case too. Since the option is application-wide, such tests have to remove the resource afterwards so that others aren't affected.

@@ -1,4 +1,5 @@
 using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Styling;
 
@@ -6,6 +7,14 @@
 
 internal partial class MacOsTheme : Styles
 {
+    /// <summary>
+    /// Key of a boolean an application may put in its resources. When it is true, the precise accent
+    /// buttons and the checked toggle switch track use the theme's accent instead of their fixed
+    /// colours. It is read with no theme variant, so it belongs outside the Light and Dark
+    /// dictionaries, and it should be set before the theme is first used.
+    /// </summary>
+    private const string FollowsAccentKey = "MacOsThemeFollowsAccent";
+
     /// <summary>
     /// Registers the value factories under the keys their consumers read: the shared ones in the
     /// theme's resources, the per-variant ones in the Light and Dark dictionaries.
@@ -56,13 +65,15 @@
         Register("CalendarIconBrush", ThemeBrushes.CreateCalendarIconBrush);
         Register("CalendarSelectedBackgroundBrush", ThemeBrushes.CreateCalendarSelectedBackgroundBrush);
 
-        // Fixed colours: the precise accent buttons and the toggle switch track.
-        Register("TempButtonAccentBackgroundPrecise", _ => ThemeBrushes.CreateAccentBrush());
-        Register("TempButtonAccentPressedBackgroundPrecise", _ => ThemeBrushes.CreatePressedAccentBrush());
-        Register("ToggleSwitchContainerCheckedDefaultBackground", _ => ThemeBrushes.CreateAccentBrush());
-        Register("ToggleSwitchContainerCheckedPointeroverBackground", _ => ThemeBrushes.CreateAccentBrushAlternate());
-        Register("ToggleSwitchContainerCheckedPressedBackground", _ => ThemeBrushes.CreatePressedAccentBrush());
-        Register("ToggleSwitchContainerCheckedDisabledBackground", _ => ThemeBrushes.CreateTranslucentAccentBrush());
+        // Fixed colours: the precise accent buttons and the toggle switch track. The accent ones give
+        // way to the theme's accent when the application asks for it (FollowsAccentKey); the hovered
+        // track then keeps the plain accent.
+        RegisterFixedAccent("TempButtonAccentBackgroundPrecise", _ => ThemeBrushes.CreateAccentBrush(), DeferredResources.CreateAccentBrush);
+        RegisterFixedAccent("TempButtonAccentPressedBackgroundPrecise", _ => ThemeBrushes.CreatePressedAccentBrush(), DeferredResources.CreateAccentRecessedBackgroundBrush);
+        RegisterFixedAccent("ToggleSwitchContainerCheckedDefaultBackground", _ => ThemeBrushes.CreateAccentBrush(), DeferredResources.CreateAccentBrush);
+        RegisterFixedAccent("ToggleSwitchContainerCheckedPointeroverBackground", _ => ThemeBrushes.CreateAccentBrushAlternate(), DeferredResources.CreateAccentBrush);
+        RegisterFixedAccent("ToggleSwitchContainerCheckedPressedBackground", _ => ThemeBrushes.CreatePressedAccentBrush(), DeferredResources.CreateAccentRecessedBackgroundBrush);
+        RegisterFixedAccent("ToggleSwitchContainerCheckedDisabledBackground", _ => ThemeBrushes.CreateTranslucentAccentBrush(), DeferredResources.CreateHalfAccentBrush);
         Register("ToggleSwitchContainerUnCheckedDefaultBackground", _ => ThemeBrushes.CreateFaintDarkBrush());
         Register("ToggleSwitchContainerUnCheckedPointeroverBackground", _ => ThemeBrushes.CreateFaintDarkBrushAlternate());
         Register("ToggleSwitchContainerUnCheckedPressedBackground", _ => ThemeBrushes.CreateLightDarkBrush());
@@ -103,6 +114,24 @@
 
         RegisterVariantValues();
     }
+
+    /// <summary>
+    /// Registers a fixed accent colour together with the accent brush that replaces it when the
+    /// application opts in. The choice is made when the value is built, not here: the application's
+    /// resources may not be loaded yet while the theme is being constructed.
+    /// </summary>
+    private void RegisterFixedAccent(
+        string key,
+        Func<IServiceProvider, object> fixedBuild,
+        Func<IServiceProvider, object> accentBuild)
+    {
+        Register(key, sp => FollowsAccent() ? accentBuild(sp) : fixedBuild(sp));
+    }
+
+    private static bool FollowsAccent() =>
+        Application.Current is { } app
+        && app.TryGetResource(FollowsAccentKey, null, out var value)
+        && value is true;
 
     /// <summary>
     /// The Light set (the XamlBuilders.BuildLight methods) and the Dark set
